The receiving tests only ever have one package waiting when a run starts. In real use several documents and receipts arrive together, and nothing checks that they stay independent: that a document with a missing attachment or a receipt for an unknown document leaves the other packages of the run alone, or that files, registration numbers, refusal reasons and delivery receipts end up with the right package. Cover receiving of several packages in one run, including the token renewal case. Keep every existing check, and keep the program preparation usable by the other test classes.

The header of this test class says that ORG0002 sends the program a package and that the test then runs PackageProcessor.GetAndProcessAsync. The cases I look at follow that pattern literally: one document with a missing attachment, one registration receipt, one receipt for an unknown document, one document after the access code has changed. Each of them proves that a package is handled correctly when it is alone.

That leaves a whole family of faults invisible. If processing stops at the first package it cannot accept, a test whose only package is the bad one still passes. If some state is carried from one package to the next, such as an attachment, a refusal reason or an incoming number, there is no second package for it to land on. A run is a batch by nature, so this gap sits in the middle of what the class is for.

Take the document numbered 01-02/8. It names письмо.pdf and приложение.pdf, but only attach1 is uploaded. Today the test checks that the package is in the error list and that no receipt for its msg_id goes back. Suppose the processor gave up on the run at that point: both checks would still hold. With ordinary documents 01-02/14 and 01-02/15 sent before and after it, the same fault leaves at least one of them without a row, and the Single query for its MsgId throws.

I send a neighbour on both sides on purpose. I expect the router to hand packages out in the order they were sent, but that still has to be checked, and I do not want the test to rest on it. With the bad package in the middle, one good document is processed after it whether the order is forward or reversed.

The neighbours need the same set of checks each time, so it makes sense to describe an ordinary document once. A small private class keeps what was sent: message id, package id, registration number, file name and bytes. One helper sends it and another compares it with what the program stored. The bytes include the message id, so no two documents ever carry equal content, and a swapped attachment cannot pass unnoticed. This matters because every such document uses the same attachment key, attach1, which is just the situation where contents could be mixed up between packages.

The check on an ordinary document has to be complete, or it would only prove that some row exists. It looks at the package id, the status _20_DeliveredAndConfirmed, the registration number, the single file's name and its bytes on disk, the stored outgoing receipt with status 405 marked as sent, and the acknowledgement that ORG0002 gets, with ack_type 1 and a parentId equal to the document's own package. The parentId comparison is the one that catches a receipt sent in answer to the wrong package.

For the acknowledgements I pass in a list of the packages ORG0002 holds, taken once per test with ToList, instead of calling Incoming inside the helper for each document. Whether repeated calls to Incoming always return the same packages is something I would have to check, and a single snapshot avoids the question. It also means all documents of a test are judged against the same state.

The plainest batch gets its own case: three good documents, 01-02/11 to 01-02/13, with three different file names. After the first run NewDocumentCount should equal the number of documents. I infer that the counter rises once per document, which its name suggests. Then a second run takes place before the documents are checked. Since the checks use Single for the message row, the stored receipt and the acknowledgement, a package received twice would show up there for any of the three.

Two failed documents in one run deserve a case too. The existing test shows that Refusal_Reason names the missing file. With one document missing смета.pdf and another missing график.pdf, each reason must contain its own name and must not contain the other's. A reason text that accumulates over the run would satisfy the positive check for both, so the negative half is what gives this case its value. Both packages must also be present in the error list.

Receipts have the same weakness. The existing case sends one receipt with the number вх-15 and reads the addressee back. If the incoming number were taken from the wrong receipt of a batch, that test could not tell. In the new case two sent documents are answered in reverse order, with вх-17 for the second and вх-16 for the first, and a third document stays unanswered. A mix-up gives вх-17 where вх-16 is expected, and the third addressee has to remain at _215_SentToAddressee. The three assertions on a registered addressee move unchanged into a helper, so the existing test still checks status 420, the number and a receipt that is not failed.

The receipt for an unknown document gets company of both kinds: an ordinary document before it and a valid registration receipt with the number вх-18 after it. Both are checked as soon as the failed receipt is found in the error list, before the repeat and the reprocessing that the test goes on to do. That keeps the meaning clear, because it is the first run that has to deliver them, and the later steps of the test keep their own assertions.

In the token case the interesting point is what happens after the renewal. With one document the test shows that receiving recovers, but not that it carries on through the rest of the run. A second document, 01-02/20, sent while the old token is already refused, has to arrive in full and be answered as well. It is sent and checked inside the try block, so the cleanup in finally runs however the check ends. ORG0002 has its own login, and the test changes only the org1 password, so I expect its sending and reading to be unaffected.

I considered a separate test class for batches and decided against it. The batch checks lean on SentDocument and AckMsgId, which are private here, and the failing packages they need are already built in the existing tests. Strengthening those tests puts the new expectation next to the one it qualifies. Two other test classes call ReceivingTests.PrepareProgram, so that method stays exactly as it is.

Nothing in the program changes, and no present check is dropped or weakened. If one of these cases fails, it points at a real dependence between packages of one run, and the answer belongs in the processor and not in a softer test. The header comment does have to change, because its description of a single package per test stops being true, and it should tell the next reader why ordinary documents surround a faulty one.

@@ -1,6 +1,8 @@
 /*
  * End-to-end tests of receiving. Each test prepares the program against the test router and has
- * abonent ORG0002 (TestAbonent.Org2) send it a package. It then runs
+ * abonent ORG0002 (TestAbonent.Org2) send it one or several packages. Where several packages wait
+ * for the same run, the test also checks that they do not affect each other: a faulty package is
+ * surrounded by ordinary ones, which must arrive as if they had been sent alone. It then runs
  * PackageProcessor.GetAndProcessAsync and checks the rows in MelviliaDatabaseContext, the folder
  * lists and the packages delivered back to ORG0002. Every message id is a new GUID, so Single
  * queries find only the current test's rows in the shared database. The tests change static state
@@ -62,6 +64,60 @@
         /// </summary>
         private static string AckMsgId(Newtonsoft.Json.Linq.JToken package) => (string)package.SelectToken("body.envelop.body.acknowledgement.msg_id");
 
+        /// <summary>
+        /// An ordinary document with one file as ORG0002 sent it. It keeps everything that
+        /// AssertReceived compares with what the program stored.
+        /// </summary>
+        private class OrdinaryDocument
+        {
+            public string MsgId;
+            public string PackageId;
+            public string RegNumber;
+            public string FileName;
+            public byte[] Content;
+        }
+
+        /// <summary>
+        /// Sends an ordinary document from ORG0002. The attachment key is attach1 in every such
+        /// package, but the content includes the message id, so a file stored with another
+        /// document of the same run is noticed.
+        /// </summary>
+        private static OrdinaryDocument SendOrdinaryDocument(string regNumber, string fileName)
+        {
+            var org2 = TestAbonent.Org2;
+            var msgId = Guid.NewGuid().ToString();
+            var content = Encoding.UTF8.GetBytes("%PDF-1.4 " + msgId);
+            var packageId = org2.Send(org2.Document(msgId, regNumber, fileName), new Dictionary<string, byte[]> { ["attach1"] = content });
+            return new OrdinaryDocument { MsgId = msgId, PackageId = packageId, RegNumber = regNumber, FileName = fileName, Content = content };
+        }
+
+        /// <summary>
+        /// Checks that the document is stored once with its own number and file, and that exactly
+        /// one delivery receipt answers its package. The packages delivered to ORG0002 are read
+        /// once by the test and passed in, so all documents are checked against the same state.
+        /// </summary>
+        private static async Task AssertReceived(OrdinaryDocument document, IEnumerable<Newtonsoft.Json.Linq.JToken> incoming)
+        {
+            In_File file;
+            using (var db = new MelviliaDatabaseContext())
+            {
+                var message = db.In_Messages.Include("Files").Single(x => x.MessageGuid == document.MsgId);
+                Assert.Equal(document.PackageId, message.PackageId);
+                Assert.Equal(IncomingDocumentStatus._20_DeliveredAndConfirmed, message.Status);
+                Assert.Equal(document.RegNumber, message.Reg_Number);
+                file = message.Files.Single();
+                Assert.Equal(document.FileName, file.RealName);
+                var receipt = db.Out_Receipts.Single(x => x.Message_Id == message.Id);
+                Assert.Equal(MessageStatus._405_DeliveredToAddressee, receipt.Smdo_Status);
+                Assert.Equal(SentStatusKind.Успешно, receipt.SentStatus);
+            }
+            Assert.Equal(document.Content, File.ReadAllBytes(await In_File_Repository.DropOnDiskAsync(file.Id)));
+
+            var ack = incoming.Single(x => AckMsgId(x) == document.MsgId);
+            Assert.Equal(1, (int)ack.SelectToken("body.envelop.body.acknowledgement.ack_type"));
+            Assert.Equal(document.PackageId, (string)ack["parentId"]);
+        }
+
         [Fact]
         public async Task Document_StoredWithFile_DeliveryReceiptSent_PackageConfirmed()
         {
@@ -121,6 +177,29 @@
         }
 
         [Fact]
+        public async Task Documents_ReceivedInOneRun_EachStoredWithItsOwnFileAndReceipt()
+        {
+            await PrepareProgram();
+            var documents = new List<OrdinaryDocument>
+            {
+                SendOrdinaryDocument("01-02/11", "первое.pdf"),
+                SendOrdinaryDocument("01-02/12", "второе.pdf"),
+                SendOrdinaryDocument("01-02/13", "третье.pdf")
+            };
+
+            SharedVariables.NewDocumentCount = 0;
+            await PackageProcessor.GetAndProcessAsync(CancellationToken.None);
+            Assert.Equal(documents.Count, SharedVariables.NewDocumentCount);
+
+            // Every package of the first run is confirmed, so a second run adds neither rows nor
+            // receipts. AssertReceived would find a duplicate of any of them.
+            await PackageProcessor.GetAndProcessAsync(CancellationToken.None);
+            var incoming = TestAbonent.Org2.Incoming().ToList();
+            foreach (var document in documents)
+                await AssertReceived(document, incoming);
+        }
+
+        [Fact]
         public async Task AddDocumentsOnly_StoredInTheirFolder_DeliveryReceiptWithoutRegDate()
         {
             await PrepareProgram();
@@ -149,10 +228,14 @@
             await PrepareProgram();
             var org2 = TestAbonent.Org2;
             var msgId = Guid.NewGuid().ToString();
+            // Ordinary documents are sent before and after the faulty one, so in either order of
+            // processing one of them comes after the failure.
+            var before = SendOrdinaryDocument("01-02/14", "до.pdf");
             // The envelope lists two files but only attach1 is uploaded, so attach2, the second
             // file, is missing from the package.
             var packageId = org2.Send(org2.Document(msgId, "01-02/8", "письмо.pdf", "приложение.pdf"),
                 new Dictionary<string, byte[]> { ["attach1"] = Encoding.UTF8.GetBytes("%PDF-1.4") });
+            var after = SendOrdinaryDocument("01-02/15", "после.pdf");
 
             await PackageProcessor.GetAndProcessAsync(CancellationToken.None);
 
@@ -171,7 +254,43 @@
             }
             Assert.Contains(ListInErrorDocuments.Instance.Data, x => x.PackageId == packageId);
             Assert.Contains(ListInNotRegistered.Instance.Data, x => x.PackageId == packageId); // отсюда его читает папка 8
-            Assert.DoesNotContain(org2.Incoming(), x => AckMsgId(x) == msgId);
+            var incoming = org2.Incoming().ToList();
+            Assert.DoesNotContain(incoming, x => AckMsgId(x) == msgId);
+
+            // The failure stays with its own package.
+            Assert.DoesNotContain(ListInErrorDocuments.Instance.Data, x => x.PackageId == before.PackageId || x.PackageId == after.PackageId);
+            await AssertReceived(before, incoming);
+            await AssertReceived(after, incoming);
+        }
+
+        [Fact]
+        public async Task FailedDocuments_ReceivedInOneRun_EachKeepsItsOwnRefusalReason()
+        {
+            await PrepareProgram();
+            var org2 = TestAbonent.Org2;
+            // Both packages lack their second file, and the missing files have different names.
+            var firstId = org2.Send(org2.Document(Guid.NewGuid().ToString(), "01-02/16", "письмо.pdf", "смета.pdf"),
+                new Dictionary<string, byte[]> { ["attach1"] = Encoding.UTF8.GetBytes("%PDF-1.4") });
+            var secondId = org2.Send(org2.Document(Guid.NewGuid().ToString(), "01-02/17", "письмо.pdf", "график.pdf"),
+                new Dictionary<string, byte[]> { ["attach1"] = Encoding.UTF8.GetBytes("%PDF-1.4") });
+
+            await PackageProcessor.GetAndProcessAsync(CancellationToken.None);
+
+            using (var db = new MelviliaDatabaseContext())
+            {
+                var first = db.In_Messages.Single(x => x.PackageId == firstId);
+                var second = db.In_Messages.Single(x => x.PackageId == secondId);
+                Assert.Equal(IncomingDocumentStatus._02_Сб_Дост_Подтв, first.Status);
+                Assert.Equal(IncomingDocumentStatus._02_Сб_Дост_Подтв, second.Status);
+                // A reason carried over from the other package would name both files.
+                Assert.Contains("смета.pdf", first.Refusal_Reason);
+                Assert.DoesNotContain("график.pdf", first.Refusal_Reason);
+                Assert.Contains("график.pdf", second.Refusal_Reason);
+                Assert.DoesNotContain("смета.pdf", second.Refusal_Reason);
+                await ListInErrorDocuments.Instance.RefreshAsync(db);
+            }
+            Assert.Contains(ListInErrorDocuments.Instance.Data, x => x.PackageId == firstId);
+            Assert.Contains(ListInErrorDocuments.Instance.Data, x => x.PackageId == secondId);
         }
 
         [Fact]
@@ -216,6 +335,20 @@
             return message;
         }
 
+        /// <summary>
+        /// Checks that the only addressee of the document is registered under the given number
+        /// </summary>
+        private static void AssertRegistered(Out_Message message, string incNumber)
+        {
+            var addressee = Out_Addressee_Repository.Select(message.Id, null).Single();
+            // The addressee moves to status 420 and takes the incoming number from the receipt's
+            // incNumber. The stored incoming receipt is not failed.
+            Assert.Equal(MessageStatus._420_Registered, addressee.Smdo_Status);
+            Assert.Equal(incNumber, addressee.Reg_Number);
+            using (var db = new MelviliaDatabaseContext())
+                Assert.False(db.In_Receipts.Single(x => x.ADDRESSEE_ID == addressee.Id).IsFailed);
+        }
+
         [Fact]
         public async Task RegistrationReceipt_SetsAddresseeRegisteredWithItsNumber()
         {
@@ -228,13 +361,28 @@
 
             await PackageProcessor.GetAndProcessAsync(CancellationToken.None);
 
-            var addressee = Out_Addressee_Repository.Select(message.Id, null).Single();
-            // The addressee moves to status 420 and takes the incoming number вх-15 from the
-            // receipt's incNumber. The stored incoming receipt is not failed.
-            Assert.Equal(MessageStatus._420_Registered, addressee.Smdo_Status);
-            Assert.Equal("вх-15", addressee.Reg_Number);
-            using (var db = new MelviliaDatabaseContext())
-                Assert.False(db.In_Receipts.Single(x => x.ADDRESSEE_ID == addressee.Id).IsFailed);
+            AssertRegistered(message, "вх-15");
+        }
+
+        [Fact]
+        public async Task RegistrationReceipts_ReceivedInOneRun_EachSetsItsOwnAddressee()
+        {
+            await PrepareProgram();
+            var org2 = TestAbonent.Org2;
+            var first = SentDocument(org2.SmdoCode);
+            var second = SentDocument(org2.SmdoCode);
+            var unanswered = SentDocument(org2.SmdoCode);
+            // The receipts come in the reverse order of the documents, so matching them by
+            // position would swap the numbers.
+            org2.Send(org2.RegistrationReceipt(second.Message_Guid, second.Regnum, "вх-17"), new Dictionary<string, byte[]>(), second.PackageId);
+            org2.Send(org2.RegistrationReceipt(first.Message_Guid, first.Regnum, "вх-16"), new Dictionary<string, byte[]>(), first.PackageId);
+
+            await PackageProcessor.GetAndProcessAsync(CancellationToken.None);
+
+            AssertRegistered(first, "вх-16");
+            AssertRegistered(second, "вх-17");
+            // No receipt names the third document, so its addressee keeps the status it had.
+            Assert.Equal(MessageStatus._215_SentToAddressee, Out_Addressee_Repository.Select(unanswered.Id, null).Single().Smdo_Status);
         }
 
         [Fact]
@@ -242,8 +390,12 @@
         {
             await PrepareProgram();
             var org2 = TestAbonent.Org2;
+            var document = SendOrdinaryDocument("01-02/18", "письмо.pdf");
             // A receipt for a random msg_id that matches no outgoing document.
             var packageId = org2.Send(org2.RegistrationReceipt(Guid.NewGuid().ToString(), "99/1", "вх-1"), new Dictionary<string, byte[]>());
+            // The next receipt in the same run answers a document that does exist.
+            var answered = SentDocument(org2.SmdoCode);
+            org2.Send(org2.RegistrationReceipt(answered.Message_Guid, answered.Regnum, "вх-18"), new Dictionary<string, byte[]>(), answered.PackageId);
 
             await PackageProcessor.GetAndProcessAsync(CancellationToken.None);
 
@@ -257,6 +409,9 @@
                 await ListInErrorReceipts.Instance.RefreshAsync(db);
             }
             Assert.Contains(ListInErrorReceipts.Instance.Data, x => x.PackageId == packageId);
+            // The failed receipt holds up neither the document nor the valid receipt around it.
+            await AssertReceived(document, org2.Incoming().ToList());
+            AssertRegistered(answered, "вх-18");
 
             var json = await UserRequestRepository.Get_FolderIn_PackageResponseAsync(packageId);
             // The document is still unknown, and RepeatErrorReceiptAsync returns false.
@@ -291,12 +446,15 @@
                 var org2 = TestAbonent.Org2;
                 var msgId = Guid.NewGuid().ToString();
                 org2.Send(org2.Document(msgId, "01-02/10", "письмо.pdf"), new Dictionary<string, byte[]> { ["attach1"] = Encoding.UTF8.GetBytes("%PDF-1.4") });
+                // A second document shows that the run goes on to its end after the renewal.
+                var second = SendOrdinaryDocument("01-02/20", "второе.pdf");
 
                 await PackageProcessor.GetAndProcessAsync(CancellationToken.None);
 
                 // Receiving still ends with the document confirmed, which needs a renewed token.
                 using (var db = new MelviliaDatabaseContext())
                     Assert.Equal(IncomingDocumentStatus._20_DeliveredAndConfirmed, db.In_Messages.Single(x => x.MessageGuid == msgId).Status);
+                await AssertReceived(second, org2.Incoming().ToList());
             }
             finally
             {
